Enchant bonuses for attack, defence and HP can come out one point too low. A pet with Attack 100 at level 1, AttackPer 5 and enchant 2 should gain exactly 10, as the comment on the attack calculation promises, but the value returned is slightly under 10. Callers cut it to an int, so the player gets 9. Bonuses that work out to a whole number should be returned as that whole number for all three stats, at level 1 and with level growth applied. The growth formula, percentages, method signatures and behaviour for a missing row must stay as they are.

Each of the three bonus methods scales the base stat by level growth and turns the row's percentage into a multiplier such as 1.05. It then multiplies the scaled stat by that, subtracts the scaled stat again and multiplies the remainder by the enchant level. On paper this is the percentage share times the enchant level. In single precision it is not, because the share is recovered as the difference of two numbers that are close together.

The cause is the multiplier. Adding 1.0f to a small fraction discards low bits of that fraction, and many of the results have no exact float form. The nearest float to 1.05 is about 1.04999995, slightly below. Multiplying by the stat carries that error up to the size of the whole stat, and the subtraction then removes the large part and leaves the error sitting on a small bonus. An error that hardly matters against 105 matters a good deal when the answer should be exactly 5.

It would be harmless if the result were only displayed with rounding, but Character and PetTable both cast the returned float straight to int before adding it to the stat. A cast truncates, so a bonus a hair under a whole number loses a full point. The place to fix this is here, where the number is produced, since the callers are entitled to trust the documented result.

Take the example in the comment: Attack 100, level 1, AttackPer 5, PetEnchant 2. Today the product is about 104.99999, the difference about 4.99999, and doubling gives about 9.99998, which truncates to 9. Defence 60 with DefencePer 5 at enchant 1 is similar: the present lines give just under 3, so the caller adds 2. If the runtime keeps extra precision in intermediate values, the multiplier is still stored as a float below 1.05, and both answers still fall short.

The first step is to stop going through the multiplier. The bonus is the scaled stat times the percentage times the enchant level, divided by 100, and computing it in that order leaves the division until last. For the attack example that is 100 * 5 * 2 / 100, which is exactly 10, and for the defence example 60 * 5 * 1 / 100, which is exactly 3. Nothing large is subtracted, so nothing is magnified.

Reordering alone, while keeping Mathf.Pow and floats, would not be enough. Consider Attack 100, AddAttack 0.05, level 2, AttackPer 20, enchant 1, where the right answer is 21. In plain single precision the scaled attack is about 104.99999, and the present subtraction happens to land on 21 because the errors cancel. A float-only reordering would give about 20.999998 and so 20 after the cast, which trades one wrong case for another. I therefore do the growth and the share in double with System.Math.Pow and narrow to float once, at the return. The scaled attack is then about 105.00000007, the share about 21.00000001, and the narrowing gives 21.

I considered rounding inside these methods, or adding a small epsilon before returning. Rounding to an integer would change the results that really are fractional: a bonus of 10.5 should still come back as 10.5 and let the caller decide what to do with it. An epsilon needs a size that suits both tiny and very large stats, and there is no natural one. Narrowing a double to float already absorbs error far below float resolution, so neither is needed.

The arithmetic is the same for all three stats, so I put it in two private helpers, one for the level-scaled stat and one for the enchant share, rather than repeat the casts and the ordering three times. They take the stat and growth rate as float, which is what the present expressions already convert them to, so no new loss comes in there. The public methods keep their names, parameters and float return type, and the callers' casts still compile. The row's percentage is still read without a check, so a missing row still throws NullReferenceException, as the comment says.

Some inputs are right today by luck and must stay right. With AttackPer 10, the float for 1.1 lies slightly above 1.1, the product with 100 rounds to 110, and enchant 2 gives 20; the new order gives 20 as well. Level 1 still raises the growth factor to the power zero, so the base stat is used unchanged. The visible effect is that some pets gain one point in a stat, and wherever several stats are summed the total may rise by more than one. That is the intended correction, though if a server computes the same figures it is worth checking that both sides agree.

The worked example in the attack comment describes the old subtraction, so it has to describe the new arithmetic, and the header should say why double is used so that nobody simplifies it back. A test should cast to int exactly as the callers do and pin 10 for the attack example, 3 for the defence example, an equivalent HP case, and 21 for the level 2 case, which guards the growth part. One case with a fractional bonus should confirm that the methods do not round.

@@ -2,7 +2,9 @@
  * Loads percentage bonuses and gold cost for each star and enchant level from XML and turns them
  * into flat stat bonuses. Each Add*Enchant helper finds the row for the pet's star and the given
  * enchant level and scales the base stat by level growth. It returns the extra amount the row's
- * percentage adds, multiplied by the enchant level.
+ * percentage adds, multiplied by the enchant level. Callers truncate that amount to int, so it is
+ * worked out in double and narrowed to float once; a bonus that should be whole must not come back
+ * slightly below the whole number.
  */
 using UnityEngine;
 using System.Xml;
@@ -53,18 +55,40 @@
     }
 
     /// <summary>
+    /// Base stat grown by addRate for every level above 1. Kept in double so that the rounding
+    /// error of the growth factor stays well below what a float can hold.
+    /// </summary>
+    private static double GetLevelStat(float baseStat, float addRate, int petLevel)
+    {
+        return baseStat * System.Math.Pow(1.0 + addRate, petLevel - 1);
+    }
+
+    /// <summary>
+    /// enchantPer percent of levelStat, multiplied by the enchant level. The share is taken
+    /// directly and divided by 100 last. Building (1 + percent) and subtracting the stat again
+    /// would leave the rounding error of the large product in the small bonus.
+    /// </summary>
+    private static float GetEnchantBonus(double levelStat, int enchantPer, int petEnchant)
+    {
+        double _bonus = levelStat * enchantPer * petEnchant / 100.0;
+
+        return (float)_bonus;
+    }
+
+    /// <summary>
     /// Level scaling is Attack times (1 + AddAttack) raised to PetLevel - 1, so level 1 uses the
-    /// base stat. Example: Attack 100, level 1, AttackPer 5 and PetEnchant 2 give 100 * 1.05 - 100
-    /// = 5, times 2 = 10. A missing row throws NullReferenceException on AttackPer.
+    /// base stat. Example: Attack 100, level 1, AttackPer 5 and PetEnchant 2 give
+    /// 100 * 5 * 2 / 100 = 10, and exactly 10, so a cast to int keeps the full bonus.
+    /// Fractional bonuses are returned unrounded.
+    /// A missing row throws NullReferenceException on AttackPer.
     /// </summary>
     public static float AddAttackEnchant(PetProperty petProperty, int PetEnchant, int PetLevel)
     {
         PetEnchantProperty _enchantProp = TableList.Find(rx => rx.Star == petProperty.Star && rx.EnchantLevel == PetEnchant);
 
-        float _levelAttack = petProperty.Attack * Mathf.Pow((1 + petProperty.AddAttack), PetLevel - 1);
-        float _petPer = (_enchantProp.AttackPer / 100.0f) + 1.0f;
+        double _levelAttack = GetLevelStat(petProperty.Attack, petProperty.AddAttack, PetLevel);
 
-        return ((_levelAttack * _petPer) - _levelAttack) * PetEnchant;
+        return GetEnchantBonus(_levelAttack, _enchantProp.AttackPer, PetEnchant);
     }
 
     /// <summary>
@@ -75,10 +99,9 @@
         PetEnchantProperty _enchantProp = TableList.Find(rx => rx.Star == petProperty.Star && rx.EnchantLevel == PetEnchant);
 
 
-        float _levweldaRence = petProperty.Defence * Mathf.Pow((1 + petProperty.AddDefence), PetLevel - 1);
-        float _petDefencePer = (_enchantProp.DefencePer / 100.0f) + 1.0f;
+        double _levelDefence = GetLevelStat(petProperty.Defence, petProperty.AddDefence, PetLevel);
 
-        return ((_levweldaRence * _petDefencePer) - _levweldaRence) * PetEnchant;
+        return GetEnchantBonus(_levelDefence, _enchantProp.DefencePer, PetEnchant);
     }
 
     /// <summary>
@@ -89,9 +112,8 @@
         PetEnchantProperty _enchantProp = TableList.Find(rx => rx.Star == petProperty.Star && rx.EnchantLevel == PetEnchant);
 
 
-        float _levelHP = petProperty.Hp * Mathf.Pow((1 + petProperty.AddHP), PetLevel - 1);
-        float _petHPPer = (_enchantProp.HPPer / 100.0f) + 1.0f;
+        double _levelHP = GetLevelStat(petProperty.Hp, petProperty.AddHP, PetLevel);
 
-        return ((_levelHP * _petHPPer) - _levelHP) * PetEnchant;
+        return GetEnchantBonus(_levelHP, _enchantProp.HPPer, PetEnchant);
     }
 }
